UI_CharacterRenderer goes wrong when Show is called again before a character has finished loading. If the sex changes meanwhile, the arriving model is cached under the wrong sex and can replace a good one, which is then never destroyed. Asking twice for the same sex loads two models, and whichever load finishes last decides the picture and the clothes.

The widget should always end up showing the sex and clothes requested last, load at most one model per sex at a time, and keep the wait message up until every load it started has finished. Callers should not need to change.

The widget keeps one UIPlayer per sex and picks between them through TargetUIPLayer, a property that looks at m_sex each time it is read or written. That is fine while everything happens inside one call to Show. It stops being fine in LoadUIPlayer, because the callback given to ShowUIPlayer writes TargetUIPLayer when the model arrives, and by then m_sex holds whatever the most recent Show put there.

Take Show(Boy, A) followed by Show(Girl, B) while the boy is still loading, with nothing cached. The first call starts a boy load, the second sets m_sex to Girl and starts a girl load. If the boy arrives first, the setter stores him in m_uiGirl and the texture control points at him. When the girl arrives she overwrites m_uiGirl, and m_uiBoy stays null. No field of this widget refers to the boy any longer, so OnDestroy cannot destroy him.

A worse variant starts from a boy who is already cached and on display. Show(Girl, B) begins a load, then Show(Boy, A) returns to the cached boy at once. When the girl arrives, m_sex is Boy, so she replaces the cached boy in m_uiBoy and takes over the texture. The user asked for a boy last and sees a girl, and every later request for a boy dresses the girl.

The same-sex case fails differently. ShowModel only asks whether a cached player exists, so Show(Boy, A) and then Show(Boy, B) during the load starts two loads. Both results go into m_uiBoy, the first is dropped without Destroy, and the final clothes depend on which load finishes last. If A is slower than B, the boy ends up wearing A although B was asked for later.

The common cause is that the load does not remember what it was started for, and the widget does not remember that a load is running. I could capture the sex in a local inside the coroutine, which would cure the wrong caching, but duplicate loads and stale clothes would remain. So I want one small record per sex holding the player, whether a load is running, and any equipment requested during that load. The coroutine receives the record itself and can only ever write to that one.

The choice of record keeps the present rule that Boy goes to one side and every other value to the other. The sex itself still has to reach GetModelID, so I pass it along with the record instead of deriving it back from the side chosen. GetModelID also stays ahead of the loading flag and the wait message. If it throws for a sex without a model, the record is not left marked as loading, and a later Show can try again.

With that in place, Show makes the matching record current and ShowModel has three outcomes. A cached player is dressed as now. A running load takes the new equipment as pending, replacing anything pending before it. Otherwise a load starts. For Show(Boy, A) then Show(Boy, B), one load starts with A, B waits, and when the boy arrives he is put on display and then dressed in B. There is one player, in the right place, wearing the last request.

I considered letting a newer request cancel the older load. ShowUIPlayer is used here only with a completion callback, and I see no cancel handle in this use of it. Discarding the result on arrival would work, but it throws away a model the user may well return to, and the widget already aims to keep one per sex. Keeping the late arrival in its own record is cheaper and fits that aim.

So in the callback a player whose record is no longer current is stored and nothing more. It gets no camera yet, does not touch TargetPlayer, and its pending equipment is dropped. Dropping it is safe because the only way that player gets displayed is another Show for its sex, which brings its own clothes and goes through the cached path. In the Boy, Girl, Boy example with a cached boy, the girl now lands in her own record and the boy stays on the texture.

The equipment is now built in Show and passed down, rather than read later from a stored list of ids. This matters for the pending case. If I kept the caller's list and read it when the load ended, a caller that reuses and alters its list would get clothes it had not asked for at that moment. Today the ids are also read during the call, since the coroutine runs up to its first yield immediately, so this preserves when they are read. A null list still gives an empty equipment list.

The wait message needs the same care. Each load now calls ShowMsgWait(true) and later ShowMsgWait(false), so with a boy and a girl loading together the first to finish asks to hide the message while the other is outstanding. I don't know whether ShowMsgWait counts its calls, so I don't want to rely on either answer. Counting the running loads in the widget and calling it only when the first starts and the last ends gives one balanced pair, correct either way.

Destruction keeps its current shape. The coroutine runs on GameDefine.Mono, so it goes on polling after the widget is gone, and the callback still destroys the arriving player when this compares equal to null. The loading flag has to be cleared before that check, otherwise the loop would never end and the wait message would stay up. OnDestroy then only has to reach both players through their records.

One consequence deserves stating. If ShowUIPlayer never calls back, the record stays marked as loading, and further requests for that sex only replace the pending equipment instead of starting another load. The present code would start a new load, though the wait message of the stuck one is already never hidden by its own coroutine. I accept that, since a timeout would mean inventing a failure policy the loading side does not offer here. Whether ShowUIPlayer reports every failure through its callback still has to be checked.

The public surface stays as it is. A fashion puzzle window holds this renderer and calls Show with a sex and a list of item ids, and that call compiles and behaves the same whenever no load overlaps it. Tests should hold back the callback and release it by hand. They should pin down that two boy requests start one load and end in the second set of clothes, that a girl arriving after a return to the boy leaves the boy displayed and is reused on the next girl request, that both arrival orders of two loads end on the last requested sex, that the wait message is hidden only after the second load, and that a player arriving after destruction is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Renders a character model into this widget's texture through UICharacterTextureCtrl. One
- * UIPlayer is cached per sex. Show records the sex and clothing ids, then either re-dresses the
- * cached player for that sex or starts a coroutine that loads a new one and caches it. Both cached
- * players are destroyed along with the widget.
+ * UIPlayer is cached per sex, in a slot. Show makes the slot of the given sex current, then
+ * re-dresses its cached player, leaves the equipment for a load already running there, or starts
+ * a coroutine that loads a new player. A loaded player is cached in the slot it was loaded for and
+ * displayed only if that slot is still current. Both cached players are destroyed along with the
+ * widget.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -24,18 +26,34 @@
     UITexture m_texture;
     UICharacterTextureCtrl m_CharacterCtrl;
 
-    Sex_Type m_sex;
-    List<uint> m_clothes;
-
-    UIPlayer m_uiBoy;
-    UIPlayer m_uiGirl;
-
-    bool IsBoy { get { return m_sex == Sex_Type.Boy; } }
-    /// <summary>
-    /// Reads and writes whichever cached player matches m_sex, so m_sex must be set before this is
-    /// used.
-    /// </summary>
-    UIPlayer TargetUIPLayer { get { return IsBoy ? m_uiBoy : m_uiGirl; } set { if (IsBoy) m_uiBoy = value; else m_uiGirl = value; } }
+    /// <summary>
+    /// What the widget keeps for one sex. pendingEquips is the equipment asked for last while a
+    /// load was running, or null when nothing is waiting.
+    /// </summary>
+    class ModelSlot
+    {
+        public UIPlayer player;
+        public bool isLoading;
+        public List<ClientItemData> pendingEquips;
+    }
+
+    readonly ModelSlot m_boySlot = new ModelSlot();
+    readonly ModelSlot m_girlSlot = new ModelSlot();
+
+    /// <summary>
+    /// The slot of the sex asked for last; only its player may be displayed.
+    /// </summary>
+    ModelSlot m_currentSlot;
+
+    /// <summary>
+    /// Number of running loads. The wait message is up while it is above zero.
+    /// </summary>
+    int m_loadingCount;
+
+    ModelSlot GetSlot(Sex_Type sex)
+    {
+        return sex == Sex_Type.Boy ? m_boySlot : m_girlSlot;
+    }
 
     /// <summary>
     /// Returns the model id of the first default-fashion entry whose gender matches, in dictionary
@@ -61,15 +79,15 @@
 
     public void Show(Sex_Type sex, List<uint> clothes)
     {
-        m_sex = sex;
-        m_clothes = clothes;
-
-        ShowModel();
-    }
-
-    private void ShowModel()
-    {
-        UIPlayer player = TargetUIPLayer;
+        m_currentSlot = GetSlot(sex);
+
+        ShowModel(sex, GetEquipList(clothes));
+    }
+
+    private void ShowModel(Sex_Type sex, List<ClientItemData> clist)
+    {
+        ModelSlot slot = m_currentSlot;
+        UIPlayer player = slot.player;
         if (player != null)
         {
             // A camera is created only when the player has none, and the texture control is
@@ -83,28 +101,35 @@
                 m_CharacterCtrl.TargetPlayer = player;
             }
 
-            List<ClientItemData> clist = GetEquipList();
             player.PutOnAllCostumes(clist);
 
             return;
         }
 
-        GameDefine.Mono.StartCoroutine(LoadUIPlayer());
-    }
-
-    /// <summary>
-    /// Clothing ids for which CreateItem returns null are skipped, and a null m_clothes gives an
+        if (slot.isLoading)
+        {
+            // The running load puts these on when its player arrives, so no second player is
+            // loaded for the same sex.
+            slot.pendingEquips = clist;
+            return;
+        }
+
+        GameDefine.Mono.StartCoroutine(LoadUIPlayer(slot, sex, clist));
+    }
+
+    /// <summary>
+    /// Clothing ids for which CreateItem returns null are skipped, and a null clothes gives an
     /// empty list.
     /// </summary>
-    List<ClientItemData> GetEquipList()
+    static List<ClientItemData> GetEquipList(List<uint> clothes)
     {
         List<ClientItemData> list = new List<ClientItemData>();
 
-        if (m_clothes != null)
-        {
-            for (int i = 0; i < m_clothes.Count; ++i)
-            {
-                ClientItemData _data = ClientItemData.CreateItem(m_clothes[i]);
+        if (clothes != null)
+        {
+            for (int i = 0; i < clothes.Count; ++i)
+            {
+                ClientItemData _data = ClientItemData.CreateItem(clothes[i]);
                 if (_data != null)
                 {
                     list.Add(_data);
@@ -117,18 +142,21 @@
 
     /// <summary>
     /// Runs on GameDefine.Mono, so the loop keeps polling even after this widget is destroyed. The
-    /// wait message stays up until the load callback sets isLoad.
-    /// </summary>
-    IEnumerator LoadUIPlayer()
-    {
-        uint modelID = GetModelID(m_sex);
-        List<ClientItemData> clist = GetEquipList();
-
-        UIMessageMgr.ShowMsgWait(true);
-        bool isLoad = false;
+    /// load callback clears slot.isLoading, and the wait message stays up until the last running
+    /// load of this widget has finished.
+    /// </summary>
+    IEnumerator LoadUIPlayer(ModelSlot slot, Sex_Type sex, List<ClientItemData> clist)
+    {
+        uint modelID = GetModelID(sex);
+
+        slot.isLoading = true;
+        if (m_loadingCount++ == 0)
+        {
+            UIMessageMgr.ShowMsgWait(true);
+        }
         AppInterface.GUIModule.ShowUIPlayer(modelID, clist, (UIPlayer obj) =>
         {
-            isLoad = true;
+            slot.isLoading = false;
             // Unity's destroyed-object check: if the widget was destroyed while loading, the new
             // player is destroyed instead of cached.
             if (this == null)
@@ -136,32 +164,49 @@
                 obj.Destroy();
                 return;
             }
-            TargetUIPLayer = obj;
+            slot.player = obj;
+            List<ClientItemData> pending = slot.pendingEquips;
+            slot.pendingEquips = null;
+
+            // The other sex was asked for meanwhile: the player waits in its slot for the next
+            // Show of its own sex, which dresses and displays it.
+            if (slot != m_currentSlot)
+            {
+                return;
+            }
 
             if (obj.playerCamer == null)
             {
                 obj.CreateRoleCamera();
             }
             m_CharacterCtrl.TargetPlayer = obj;
+
+            if (pending != null)
+            {
+                obj.PutOnAllCostumes(pending);
+            }
         });
-        while (!isLoad)
+        while (slot.isLoading)
         {
             yield return null;
         }
-        UIMessageMgr.ShowMsgWait(false);
+        if (--m_loadingCount == 0)
+        {
+            UIMessageMgr.ShowMsgWait(false);
+        }
     }
 
     void OnDestroy()
     {
-        if (m_uiBoy != null)
-        {
-            m_uiBoy.Destroy();
-            m_uiBoy = null;
-        }
-        if (m_uiGirl != null)
-        {
-            m_uiGirl.Destroy();
-            m_uiGirl = null;
+        if (m_boySlot.player != null)
+        {
+            m_boySlot.player.Destroy();
+            m_boySlot.player = null;
+        }
+        if (m_girlSlot.player != null)
+        {
+            m_girlSlot.player.Destroy();
+            m_girlSlot.player = null;
         }
 
         m_CharacterCtrl.TargetPlayer = null;
